When a column's stored ids are turned into display text, ids that match no known value simply vanish, so a stale or mistyped entry looks as if it was never there. Callers should be able to ask for unknown ids to appear, recognisably marked, in the text. Calls that don't ask must get today's result.

ConvertToDisplayString only appends text for an id that it finds. When the last lookup yields null, nothing happens, and the closing comment says as much: unmatched ids are dropped silently, and an input of only unknown ids gives an empty string. The column form puts this result straight into its two value text boxes, so a user there cannot tell a column without values from one whose ids no longer resolve.

I want the information in the text itself, at the position where the id stands in the input. Always showing unknown ids would change what the form displays today, and throwing would make a column with one stale id impossible to present. An optional showUnknownIds parameter, false by default, leaves the existing one-argument calls compiling with the same result. It does change the compiled signature, so assemblies that call the method have to be rebuilt along with this one. Switching the form over is a separate decision.

The marker is the id in square brackets, which sets it apart from a resolved name and from the type-qualified form with a dot. Take "X1; X2", where X1 is a type value A of type T and X2 is unknown. Today that gives "T.A", and it still does by default; with the option it gives "T.A; [X2]". For "X2" alone, today's empty string becomes "[X2]". The id appears trimmed but otherwise in the spelling that was passed in.

Empty ids need care. A trailing or doubled semicolon produces one, and so does an empty input; showing "[]" there would be noise, so I skip them even with the option on. "X2;" therefore gives "[X2]". The separator follows the same rule as for type values: only once text exists. The closing comment becomes conditional, since it no longer holds for every call. Tests should pin down the unchanged default, a mix of known and unknown ids in order, only unknown ids, and empty input with the option set.

@@ -16,8 +16,12 @@
         /// EN: Converts an idString to a DisplayString.
         /// </summary>
         /// <param name="idString"></param>
+        /// <param name="showUnknownIds">
+        /// DE: Gibt an, ob unbekannte Ids als "[Id]" ausgegeben statt weggelassen werden.
+        /// EN: Whether unknown ids are written as "[id]" instead of being left out.
+        /// </param>
         /// <returns></returns>
-        public static string ConvertToDisplayString(string idString)
+        public static string ConvertToDisplayString(string idString, bool showUnknownIds = false)
         {
             StringBuilder sBuilder = new StringBuilder();
             // Each identifier is trimmed, so "a; b" and "a;b" match the same values. A null
@@ -48,11 +52,19 @@
                         // because common values carry no type prefix.
                         sBuilder.Append(value.TypeInfo.DisplayName + "." + value.DisplayName);
                     }
+                    else if (showUnknownIds && id.Length > 0)
+                    {
+                        // An empty id comes from an empty input or a spare ";" and names no value,
+                        // so it is skipped even here.
+                        if (sBuilder.Length > 0)
+                            sBuilder.Append("; ");
+                        sBuilder.Append("[" + id + "]");
+                    }
                 }
             }
 
-            // Unmatched ids are dropped silently; an input of only unknown ids gives an empty
-            // string.
+            // Unless showUnknownIds is set, unmatched ids are dropped silently and an input of
+            // only unknown ids gives an empty string.
             return sBuilder.ToString();
         }
 
